A controller that needs a handful of related reference-book pickers has only two choices today: accept the full picker provider with every reference book in it, or accept each single picker as its own parameter. The SMGS pickers and the FDU92, GU45 and GU46 status pickers are the clear cases, because each set belongs together.

Make it possible to ask for either set as one dependency, and let the full provider be handed on wherever such a set is expected. Existing controllers and the existing provider implementation must keep compiling and behaving as they do now.

IPickerProvider is an interface with no members of its own: its body is empty and everything it offers comes from its base list. Its summary describes two ways to use it. A controller either calls Ask on the whole thing and lets the argument types choose the overload, or hands it on as one of the single pickers. Nothing lies between those two, and that is the gap I want to close.

The gap shows in the entries that clearly travel together. SmgsRailwayBriefInfo, SmgsCarrierBriefInfo, CimSmgsCarrierBriefInfo and SmgsPortBriefInfo stand next to each other, while SenderDocSmgsBriefInfo and CoverDocSmgsTypeBriefInfo sit further down, mixed with their plain counterparts, and ISmgsCarrierProvider and ICimSmgsCarrierProvider come later still. The status pickers are split the same way: three INsiPickerProvider entries for FDU92StatusInfo, GU45StatusInfo and GU46StatusInfo in one place, and the three matching condition providers in another. A reader has to collect each set by eye, and a receiver cannot name it as a type.

Take a controller that wants the FDU92 and GU45 status pickers. Under the present lines its constructor declares either two parameters, INsiPickerProvider<FDU92StatusInfo> and INsiPickerProvider<GU45StatusInfo>, and the caller passes the same object twice, or one IPickerProvider parameter, which says nothing about what is really needed. With the new lines it declares one IDocStatusPickerGroup parameter, and a caller holding an IPickerProvider passes it straight in, because IPickerProvider now derives from that group. The same holds for ISmgsPickerGroup and a controller that works with SMGS stations of the process such as ports and carriers.

I define the two groups as empty interfaces that only combine existing ones, and make IPickerProvider inherit them. That choice matters for compatibility. NsiController implements IPickerProvider directly, so any new member on the interface would break it until someone wrote a body. An interface that adds no member asks nothing new of it: whatever already satisfies the eight SMGS interfaces and the six status ones also satisfies the groups, and the class gets the groups through IPickerProvider without being touched.

I considered leaving every entry in the IPickerProvider list and merely adding the two groups beside them. C# allows that, since a base interface reached by two paths counts once, but the same fact would then be written in two places and the next SMGS picker could easily land in only one of them. So the fourteen grouped entries move into their groups. The other alternative, properties returning a sub-provider, would need members and so an implementation, which is exactly what I want to avoid.

For existing callers the set of inherited interfaces stays a superset of what it is now. Passing an IPickerProvider where INsiPickerProvider<SmgsPortBriefInfo> is expected is an implicit conversion today, and it remains one, only through ISmgsPickerGroup instead of directly. Overload choice for Ask does not shift either: member lookup on an interface covers all its base interfaces however deep they are, so the candidates for a given call are the same. TableContainersController and SealsEditController take IPickerProvider in their constructors, and those signatures need no change.

Some edges deserve thought. IStampConditionProvider sits between the carrier providers and the status condition providers, but it fits neither set, so it stays in the main list. So do CoverDocTypeBriefInfo, FerrymanBriefInfo and ShtempelBriefInfo, which are interleaved with grouped entries. A class that implements all the single SMGS interfaces but not the group is not convertible to the group, because C# interfaces are nominal; it has to name the group itself. Code that walks the base interfaces by reflection would meet two additional types, though I doubt anything here does that, and it is still worth a quick search.

The summary on IPickerProvider has to follow, since it says the provider is handed on as one of the single pickers below, and that is no longer the whole story. I extend it to mention the groups and when to choose them. Each group gets its own summary, including the rule that a new picker of that kind goes into the group, so the arrangement does not decay back into a scattered list.

There is no runtime logic to exercise, so the useful check is mostly the compiler: NsiController must still build unchanged. A small test can pin the relations down with typeof(...).IsAssignableFrom: IPickerProvider is assignable to both groups, and to each of the fourteen moved interfaces. That second half is the one that matters most, because a single entry lost in the move would quietly narrow the full provider if no current caller happened to use it.

@@ -7,9 +7,12 @@
     /// <summary>
     /// Every reference-book picker in one: controllers take it as their NSI provider and either
     /// call Ask directly (the overload is chosen by the argument types) or hand it on as one of
-    /// the single pickers below.
+    /// the single pickers below, or as one of the groups (<see cref="ISmgsPickerGroup"/>,
+    /// <see cref="IDocStatusPickerGroup"/>) when the receiver needs several related pickers.
     /// </summary>
     public interface IPickerProvider :
+        ISmgsPickerGroup,
+        IDocStatusPickerGroup,
         INsiPickerProvider<CimCondBriefInfo>,
         INsiPickerProvider<CountryBriefInfo>,
         INsiPickerProvider<Currency3BriefInfo>,
@@ -30,22 +33,13 @@
         INsiPickerProvider<StationBriefInfo>,
         INsiPickerProvider<TransitPayerBriefInfo>,
         INsiPickerProvider<RailwayBriefInfo>,
-        INsiPickerProvider<SmgsRailwayBriefInfo>,
-        INsiPickerProvider<SmgsCarrierBriefInfo>,
-        INsiPickerProvider<CimSmgsCarrierBriefInfo>,
-        INsiPickerProvider<SmgsPortBriefInfo>,
         INsiPickerProvider<DangerBriefInfo>,
         INsiPickerProvider<DeptBriefInfo>,
         INsiPickerProvider<ScrapMetalBriefInfo>,
         INsiPickerProvider<SenderDocBriefInfo>,
-        INsiPickerProvider<SenderDocSmgsBriefInfo>,
         INsiPickerProvider<CoverDocTypeBriefInfo>,
-        INsiPickerProvider<CoverDocSmgsTypeBriefInfo>,
         INsiPickerProvider<FerrymanBriefInfo>,
         INsiPickerProvider<ShtempelBriefInfo>,
-        INsiPickerProvider<FDU92StatusInfo>,
-        INsiPickerProvider<GU45StatusInfo>,
-        INsiPickerProvider<GU46StatusInfo>,
         INsiPickerProvider<ArmPartialConsignmentDocument>,
         INsiPickerProvider<IntermodalTrainBriefInfo>,
         INsiPickerSpecialCondProvider,
@@ -63,12 +57,7 @@
         ICimCondPickerProvider,
         IGNVPickerProvider,
         IEtsngPickerProvider,
-        ISmgsCarrierProvider,
-        ICimSmgsCarrierProvider,
         IStampConditionProvider,
-        IFDU92StatusConditionProvider,
-        IGU45StatusConditionProvider,
-        IGU46StatusConditionProvider,
         ISenderClientPickerProvider,
         IRwClientPickerProvider,
         IPayerPickerProvider,
@@ -77,4 +66,36 @@
         INsiPickerProvider
     {
     }
+
+    /// <summary>
+    /// The SMGS pickers of <see cref="IPickerProvider"/> as one group, for a receiver that needs
+    /// several of them but not the other reference books. A new SMGS picker is added here;
+    /// <see cref="IPickerProvider"/> takes it from the group.
+    /// </summary>
+    public interface ISmgsPickerGroup :
+        INsiPickerProvider<SmgsRailwayBriefInfo>,
+        INsiPickerProvider<SmgsCarrierBriefInfo>,
+        INsiPickerProvider<CimSmgsCarrierBriefInfo>,
+        INsiPickerProvider<SmgsPortBriefInfo>,
+        INsiPickerProvider<SenderDocSmgsBriefInfo>,
+        INsiPickerProvider<CoverDocSmgsTypeBriefInfo>,
+        ISmgsCarrierProvider,
+        ICimSmgsCarrierProvider
+    {
+    }
+
+    /// <summary>
+    /// The document status pickers of <see cref="IPickerProvider"/> as one group, each status
+    /// together with its condition provider. A new status picker is added here;
+    /// <see cref="IPickerProvider"/> takes it from the group.
+    /// </summary>
+    public interface IDocStatusPickerGroup :
+        INsiPickerProvider<FDU92StatusInfo>,
+        INsiPickerProvider<GU45StatusInfo>,
+        INsiPickerProvider<GU46StatusInfo>,
+        IFDU92StatusConditionProvider,
+        IGU45StatusConditionProvider,
+        IGU46StatusConditionProvider
+    {
+    }
 }
